The police locate command only tells the officer who ran it where the target is. The rest of the force hears on the police radio that a search has started, but never hears how it ends. Other officers have to ask in chat, and by then the room may be stale. Officers should be able to ask, when they run the command, for the outcome to go out on the police radio: the room found on success, or a failure notice otherwise. Running the command with just a username should behave exactly as it does now.

Today `Execute` accepts exactly two parameters. `Params[1]` is the username, and anything else gets the usage whisper ":localizar %usuario%". After the company, on-duty and cooldown checks, the command says in chat that a search has started and calls `RadioPolicia(Session, false, "Estoy localizando a " + name)`. Then it starts a thread that sleeps one second and rolls `new System.Random().Next(0, 3)`. On a 2, with the target still in a room, it whispers the room name and id to the caller alone. Otherwise it says in chat that the search failed. So the radio carries the start of every search but never the result, and the information that matters stays with one officer.

I want an opt-in. The command should take an optional third word, "radio". When it is present, the background thread also sends the outcome over the same police radio that announced the search. I prefer this to always broadcasting. Always broadcasting would change the behaviour of every existing use and push extra radio traffic on officers who just want a private lookup. An opt-in keeps `:localizar Pepe` exactly as it is today. The word "radio" matches what it does, and the only player-visible name I add is that keyword, which I also put in `Parameters` and in the usage text so players can discover it.

Parsing needs care because the current guard is `Params.Length != 2`. I widen it to accept 2 or 3. With 3, I only accept `Params[2]` if it equals "radio", ignoring case. Any other third word returns the updated usage whisper, so a typo does not silently start a search without sharing. Both failures return before the cooldown key is created or checked, which matches how a wrong argument count behaves today. The username still comes from `Params[1]` through the existing `Apodo` line, so nothing about target lookup changes.

The flag is a local `CompartirRadio`. The lambda captures it just as it already captures `Session` and `Jugador`, so the thread needs no extra state. In the success branch, after the existing chat line and whisper, I send "Localice a <name> en: <room name>(<room id>)". It reads `Jugador.GetHabbo().CurrentRoom` at the same moment and in the same way as the whisper does. In the failure branch, after the existing chat line and whisper, I send "No logre localizar a <name>". The shared result therefore always matches the private one. A target who left their room during the sleep shows up as a failure on the radio too, because the `CurrentRoom != null` test is the same one already in the condition.

I also want officers listening to know a result is coming. When the option is on, the opening radio message becomes "Estoy localizando a <name>, informare del resultado por radio". Without the option it stays exactly "Estoy localizando a <name>". The informational whispers about a target who is out of a room, arrested or dead stay as they are, and so does the one-in-three odds. The cooldown of 10 is still set right after the thread is launched, so using the option does not let an officer search more often.

For examples, take ":localizar Pepe radio" with Pepe online in room "Comisaria" with id 12. Today `Params.Length` is 3, so the officer only gets "Uso del comando - :localizar %usuario%" and nothing else happens. Afterwards the search starts, the radio says "Estoy localizando a Pepe, informare del resultado por radio", and one second later the roll decides. On a 2 the officer gets the usual whisper and the radio adds "Localice a Pepe en: Comisaria(12)". On a 0 or 1 the radio adds "No logre localizar a Pepe". For ":localizar Pepe" the output is unchanged in both branches. For ":localizar Pepe radioo" the officer gets "Uso del comando - :localizar %usuario% [radio]" and no cooldown starts.

Edge cases. `RadioPolicia` gets called from the background thread, but the thread already calls `Juego.Chat` and `SendWhisper`, so this adds no new threading concern. If the officer disconnects during the sleep, the new call is exposed to the same risk as the existing calls in that thread, no more. "RADIO" and "Radio" are accepted because of the case-insensitive comparison, which is kinder to chat users. A username that happens to be "radio" is still read from `Params[1]`, so ":localizar radio" looks up a user called radio as before.

Comments need updating. The header says the command announces the search in chat and on the radio. It should now also say the result can be shared there on request. The comment above the thread, about the room being read after the sleep, should note that the radio report reflects the same late read. `Description` and `Parameters` change so the command list shows the option. `Consola` still registers the command under "localizar" with a plain constructor, so registration is unaffected.

A test should pin down four things. Two-parameter calls produce no result message on the radio. A third word other than "radio" yields the new usage whisper without touching `MultiplesColisiones`. With "radio", exactly one result message follows the opening one, and its room name and id match the whisper on success. On failure, the message is the "No logre localizar" form, whether the roll failed or the target had no room.

@@ -2,7 +2,8 @@
  * Police command that reports which room an online user is in, and may fail at random. It uses the
  * company and on-duty checks and per-user cooldown seen in the backup command, under the
  * "policia_localizar" key. It announces the search in chat and on the police radio. The result is
- * decided on a background thread after a one-second sleep.
+ * decided on a background thread after a one-second sleep. An optional third word "radio" also
+ * shares that result on the police radio, so other officers hear how the search ended.
  */
 using Plus.HabboHotel.GameClients;
 using System.Threading;
@@ -12,17 +13,30 @@
     class LocalizarComando : IChatCommand
     {
         public string PermissionRequired => "comando_policia_localizar";
-        public string Parameters => "%usuario%";
-        public string Description => "Localizar usuario.";
+        public string Parameters => "%usuario% [radio]";
+        public string Description => "Localizar usuario, opcionalmente compartiendo el resultado por radio.";
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             if (!Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") && Session.GetRoleplay().Empresa == null) { return; }
             if (!Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") && (!HabboHotel.Roleplay.Juego.EmpleoPermiso(Session, "policia") || !Session.GetRoleplay().Trabajando)) { return; }
 
-            if (Params.Length != 2)
+            if (Params.Length != 2 && Params.Length != 3)
             {
-                Session.SendWhisper("Uso del comando - :localizar %usuario%");
+                Session.SendWhisper("Uso del comando - :localizar %usuario% [radio]");
                 return;
+            }
+
+            // An optional third word "radio" shares the result of the search on the police radio.
+            // Any other third word is rejected before the cooldown is touched.
+            bool CompartirRadio = false;
+            if (Params.Length == 3)
+            {
+                if (!Params[2].Equals("radio", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Session.SendWhisper("Uso del comando - :localizar %usuario% [radio]");
+                    return;
+                }
+                CompartirRadio = true;
             }
 
             // The key is created at 0 on first use, so reading it below never throws.
@@ -59,9 +73,12 @@
                 Session.SendWhisper("El usuario esta en prisión.");
             if (Jugador.GetRoleplay().Muerto)
                 Session.SendWhisper("El usuario esta en muerto.");
-            PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Session, false, "Estoy localizando a " + Jugador.GetHabbo().Username);
+            if (CompartirRadio)
+                PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Session, false, "Estoy localizando a " + Jugador.GetHabbo().Username + ", informare del resultado por radio");
+            else
+                PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Session, false, "Estoy localizando a " + Jugador.GetHabbo().Username);
             // The thread reads the target's room after the sleep, so a move made during that
-            // second is reflected in the answer.
+            // second is reflected in the answer, and in the radio report when one is requested.
             new Thread(() =>
             {
                 Thread.Sleep(1000);
@@ -72,11 +89,16 @@
                 {
                     HabboHotel.Roleplay.Juego.Chat(Session, "*localizo a " + Jugador.GetHabbo().Username + "*", 37);
                     Session.SendWhisper("El usuario se encuentra en: " + Jugador.GetHabbo().CurrentRoom.Name + "(" + Jugador.GetHabbo().CurrentRoomId + ")");
+                    // The radio report carries the same room as the whisper above.
+                    if (CompartirRadio)
+                        PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Session, false, "Localice a " + Jugador.GetHabbo().Username + " en: " + Jugador.GetHabbo().CurrentRoom.Name + "(" + Jugador.GetHabbo().CurrentRoomId + ")");
                 }
                 else
                 {
                     HabboHotel.Roleplay.Juego.Chat(Session, "*no logro localizar a " + Jugador.GetHabbo().Username + "*", 37);
                     Session.SendWhisper("El usuario no se encontro.");
+                    if (CompartirRadio)
+                        PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Session, false, "No logre localizar a " + Jugador.GetHabbo().Username);
                 }
             }).Start();
             // The cooldown starts right after the thread is launched, not when it finishes, so a
